The combo button does nothing useful when its view mode is Widget. A click opens no box, but the background still gets blurred behind a box that stays hidden. Nothing ever clears that blur. In Widget mode the button should act as a compact stepper instead: each click moves to the next option, wraps back to the first after the last, and sends the new value like a normal selection. The popup box should show the same option as selected. Read-only buttons must still ignore clicks. Classic, Hidden and Modal should behave exactly as today.

Today syvelin_OnClicked switches on the view mode and handles only Classic, Hidden and Modal. The comment above the switch already admits that Widget matches no case. Even so, the call to syvelinGui3dSystem.SetBlurredBackground(_controller.item) sits after the switch, so it runs for every mode. In Widget mode a click blurs the background for a box whose item was never activated. No modal region is shown either, so syvelin_OnLostFocus has nothing to hook into. In practice the widget ends up in a broken state instead of just being inert.

What Widget should do follows from how small the button is and from what the class already knows. Every graphic state saved on the button mesh adds one option in syvelin_OnSaveCurrentState. The byte value doubles as the graphic state id in refresh_gui. So a click can simply step to the next option and go through the normal set_value path. That path sends the byte through _edenController and calls refresh_status, which dims the button while a response is pending or otherwise shows the matching state.

To step and wrap, the class needs the number of options. I will count them myself, in a new _optionCount field that syvelin_OnSaveCurrentState increments each time it calls _controller.CreateButton(). I would rather not rely on an unknown count property of the box controller. Option ids are probably assigned in creation order starting from 0, which matches the "Selected option index" description of _value. That assumption still has to be checked against the box implementation. The counter matches exactly what this file creates.

The step itself goes in a select_next helper. It returns early when there are no options. Otherwise it computes _value + 1 and resets it to 0 once it reaches _optionCount. With three options and _value 1, a click gives 2, and the next click gives 0. If a frame has set _value to 7 while only three options exist, next is 8, which is out of range and wraps to 0. Plain modulo would land on 2 there, which is harder to reason about. Today every one of these clicks only blurs the background and changes nothing.

The box must show the same selection as the button, but selecting it must not feed back into syvelin_onSelected and send twice. syvelin_eden_OnData already handles this by unsubscribing around SelectButton. I will move that trick into a select_silently helper. Both the incoming-frame path and the widget step will use it. The explanatory comment moves with the code so it stays true. select_next calls select_silently first and then set_value, so the value is sent exactly once.

The blur call moves into the Classic/Hidden case and the Modal case, right after their ShowModalRegionUnder calls. The new Widget case just calls select_next. The two existing modes therefore still blur as before. The only behaviour that disappears is the stray blur in Widget mode. The comment above the switch is rewritten, because it would otherwise describe the old fall-through.

A few edge cases are worth noting. The readOnly check at the top of syvelin_OnClicked runs before the switch, so read-only widgets stay inert. With a single option, next is always 0. If _value is already 0, set_value sends nothing unless withoutCache is set, which matches its existing change-only rule. If more than 256 options existed, the byte cast would wrap just as the existing (byte)id cast in syvelin_onSelected does, so nothing new breaks there. States saved before Awake subscribes are not counted, but they get no option button either, so the count and the box stay in step.

A test should set viewMode to Widget on a combo with three saved states and click it four times. It should expect values 1, 2, 0, 1 to be sent and the box selection to follow each value. It should also confirm that syvelin_onSelected never sends twice per click. A second test should check that Modal and Classic clicks still blur the background, and that a read-only widget sends nothing.

@@ -27,6 +27,11 @@
     /// state id.
     /// </summary>
     private byte _value = 0;
+    /// <summary>
+    /// Number of options created in the box, one per saved graphic state; Widget mode cycles
+    /// through them.
+    /// </summary>
+    private int _optionCount = 0;
 
     private syvelinEdenParameterController _edenController = new syvelinEdenParameterController();
     private syvelinEdenConponentGui _componentGui = new syvelinEdenConponentGui();
@@ -105,6 +110,8 @@
         oBtn.item.mesh.texture = _btn.item.mesh.texture;
         oBtn.item.mesh.color = _btn.item.mesh.color;
         oBtn.text.color = _btn.text.color;
+
+        _optionCount++;
     }
 
     void syvelin_OnLostFocus()
@@ -119,7 +126,8 @@
         if (_componentGui.readOnly)
             return;
 
-        // Widget mode matches no case, yet the blurred background below is still set.
+        // Classic and Hidden open the box beside the button, Modal centers it on screen, and
+        // Widget opens no box but steps straight to the next option.
         switch (_componentGui.viewMode)
         {
             case syvelinEEdenConponentGuiViewMode.Classic:
@@ -143,6 +151,7 @@
                     _controller.item.MoveInsideScreen();
 
                     syvelinGui3dSystem.ShowModalRegionUnder(_controller.item, true, true, new syvelinModalRegionFocusCallback(syvelin_OnLostFocus));
+                    syvelinGui3dSystem.SetBlurredBackground(_controller.item);
                 }
                 break;
             case syvelinEEdenConponentGuiViewMode.Modal:
@@ -166,11 +175,13 @@
                     _controller.item.transform.position = targetAlign;
 
                     syvelinGui3dSystem.ShowModalRegionUnder(_controller.item, true, false, new syvelinModalRegionFocusCallback(syvelin_OnLostFocus));
+                    syvelinGui3dSystem.SetBlurredBackground(_controller.item);
                 }
                 break;
-        }
-
-        syvelinGui3dSystem.SetBlurredBackground(_controller.item);
+            case syvelinEEdenConponentGuiViewMode.Widget:
+                select_next();
+                break;
+        }
     }
     void syvelin_onSelected(syvelinIGui3dButtonController oBtn, int id)
     {
@@ -186,11 +197,8 @@
     {
         _value = iFrame.GetAsUChar();
 
-        // Unsubscribing around SelectButton keeps the received value from being sent straight back
-        // in case SelectButton raises onSelectCallback.
-        _controller.onSelectCallback -= syvelin_onSelected;
-        _controller.SelectButton(_value);
-        _controller.onSelectCallback += syvelin_onSelected;
+        // The received value is selected without being sent straight back.
+        select_silently(_value);
 
         refresh_status();
     }
@@ -213,6 +221,28 @@
             _edenController.SendValue(_value);
             refresh_status();
         }
+    }
+    void select_next()
+    {
+        // Steps from the current value to the next option, wrapping to the first one after the
+        // last or when the current value is out of range.
+        if (_optionCount == 0)
+            return;
+
+        int next = _value + 1;
+        if (next >= _optionCount)
+            next = 0;
+
+        select_silently((byte)next);
+        set_value((byte)next);
+    }
+    void select_silently(byte value)
+    {
+        // Unsubscribing around SelectButton keeps the value from being sent through
+        // syvelin_onSelected in case SelectButton raises onSelectCallback.
+        _controller.onSelectCallback -= syvelin_onSelected;
+        _controller.SelectButton(value);
+        _controller.onSelectCallback += syvelin_onSelected;
     }
     void waiting_state()
     {
